Clearing stored high scores and best times currently means deleting the save file by hand. I want an inspector option, alongside the existing defaults overwrite, that wipes every record at startup. The game modes and the length of each record list must stay as they are.

On startup the surviving instance makes sure the modes file and the save file exist, loads `saveData`, and calls `SaveDefaultModes` to realign the default records with the current default modes. After that it loads default mode 0. The only developer switch is `overwriteDefaults`, which replaces the default mode definitions and realigns their records to match. Nothing clears the scores themselves. A fresh set of records means deleting the save file, and that file is only rebuilt through `GenerateSaveFile`.

I want a second public bool next to `overwriteDefaults` that Start checks. The reset has to run after `SaveDefaultModes`. That call can replace or resize the slot 0 lists, so clearing earlier would leave the realigned lists untouched, or clear lists that are about to be thrown away. I want to overwrite entries in place rather than build new lists or regenerate the file. The four record arrays are parallel and indexed by mode position, and in-place overwriting keeps every count and every mode's index exactly where `SetSaveData` expects it. Regenerating would also depend on the file-missing path in `GenerateSaveFile`. The cleared values match what the file already uses for "no record": 0 for score and time, and "--" for the dates.

Slot 1 of each array is null until the first custom mode is saved, so the loop has to skip a null line. The duplicate instance returns before any of this, so only the kept instance resets and saves. Session fields such as `currentHighScore` and `lastSessionDate` are not records, so I leave them alone. A test should set the flag, start the system, read the save file at line 0, and check two things: every entry in both lines is 0 or "--", and every list count is unchanged.

Take a save with `highScoreList[0]` = {12, 0, 5, 0, 0}, `scoreDates[0][0]` holding a date, and no custom modes. Today a restart keeps {12, 0, 5, 0, 0}. With the flag set, it becomes {0, 0, 0, 0, 0} with all dates "--", and slot 1 stays null. With the flag off, the result is the same as today.

@@ -13,6 +13,7 @@
 {
     private static SaveSystem instance;
     public bool overwriteDefaults;                            //Enable to overwrite currenht GameModes.bin file with defaults
+    public bool resetRecords;                                 //Enable to clear every stored score and time on start, keeping the modes
     public SaveData saveData;
     public GameMode currentGameMode;
     private string gameModePath;
@@ -43,6 +44,24 @@
         GenerateSaveFile();
         saveData = Load();                                       //Checks if a save file exists at save data path
         SaveDefaultModes();                                      //Checks and updates the default modes score values
+        // Runs after SaveDefaultModes, so the records are cleared in their realigned lists.
+        if (resetRecords == true)
+        {
+            // Entries are overwritten in place, so every list keeps its length and stays aligned with its modes.
+            for (int k = 0; k < 2; k++)
+            {
+                if (saveData.highScoreList[k] == null)
+                    continue;                                    //No custom modes saved yet
+                for (int j = 0; j < saveData.highScoreList[k].Count; j++)
+                {
+                    saveData.highScoreList[k][j] = 0;
+                    saveData.bestTimeList[k][j] = 0;
+                    saveData.scoreDates[k][j] = "--";
+                    saveData.timeDates[k][j] = "--";
+                }
+            }
+            Save(saveData);
+        }
         currentGameMode = LoadDefaultMode(0);
     }
 
